The HUD ammo counter drifts out of step with the ammo slot. Stacking or swapping ammo pushes the new stack size to the UI's ammo count. Dropping ammo into an empty ammo slot only updates the slot's own text. Clicking ammo out of the slot clears that text but leaves the HUD showing the old number. So the HUD can say zero while thirty rounds are equipped, or say thirty after the ammo went back to the inventory. Every way ammo enters or leaves the slot should leave the slot text, its background and the UI count in agreement.

The ammo slot is the slot whose index is 4. Its readout has three parts: the `amoCount` text, the `amoBack` image behind it, and the `AmoCount` value on the `UIController`. The UI controller is found by the "mainCanvas" tag. The HUD probably shows that last value, or the shooting code probably reads it. Today four code paths write these three parts, and each writes only two of them.

Here is what each path does now. When ammo of the same name is dropped on a filled slot, the code adds `inventory.dragItem.itemValue` to `item.itemValue`. It writes the sum to `amoCount.text` and assigns it to `ui.AmoCount`. When different ammo is dropped on a filled slot, the old item goes back through `addItemAtEmptySlot`. The dragged item takes its place, and its `itemValue` goes to both the text and `ui.AmoCount`. These two paths are consistent. When ammo is dropped on an empty slot, the code enables `amoBack`, sets `item`, and writes the stack size into `amoCount.text`. It never touches `ui.AmoCount`. In `OnPointerDown`, removing ammo clears `amoCount.text` and disables `amoBack`. The item goes back through `inventory.checkIfItemExist(item.itemId, item)` and the slot resets to a fresh `Item`. Again `ui.AmoCount` is left alone.

So the cause is plain. Three display parts are kept in step by hand in four places, and two of those places forget one of the three. Take an example with a 30-round stack. Starting from an empty slot, dropping it gives `amoCount.text` "30" and a visible background. `ui.AmoCount` keeps whatever it held before, which is zero on a fresh start or a stale number from earlier ammo. If the player then clicks the slot, the text becomes empty and the background hides. `ui.AmoCount` still holds whatever the last stack or swap wrote, even though the slot is now empty and the rounds are back in the inventory.

The obvious small fix is to add `ui.AmoCount = ...` to the empty-slot branch and `ui.AmoCount = 0` to the removal path. That would work today. But it keeps the same weakness that caused the bug: four places, each listing by hand the same three assignments. The next change to how ammo is shown would again have to remember every one. I would rather have a single method that derives all three parts from the slot's current `item`, and have every ammo path call it once the slot holds its new contents.

That method asks one question: is the slot now holding ammo? If `item.itemType` is `Item.ItemType.Amo`, it enables `amoBack`, writes `item.itemValue` into `amoCount.text`, and assigns the same value to `ui.AmoCount`. Otherwise it disables the background, sets the text to `string.Empty`, and sets `ui.AmoCount` to 0. Those are the same values the removal path writes to the text and background today, so the slot looks exactly as it does now. The only new effect there is the zeroed HUD count.

The stacking branch keeps its addition. Its two display lines become one call to the method. The result is the same as before, because the old lines already wrote `item.itemValue` to both places after the addition, and the method reads that same field.

In the swap branch, the old lines read `inventory.dragItem.itemValue` right after `item = inventory.dragItem`. At that point it is the same object, so reading `item.itemValue` through the method gives the same number. I keep the call before `inventory.closeDraggerItem()`, as the present lines do. Then nothing depends on what closing the drag does to the dragged item or to the reference the slot now holds. I place the call in the empty-slot branch the same way: after `item` is assigned and before the drag is closed. I also change its comment to say that the HUD counter now receives the stack size.

In `OnPointerDown`, the item is handed to `checkIfItemExist` first and the slot is reset to `new Item()`. Only then is the method called. Because the fresh item is not ammo, the method clears the text, hides the background and zeroes the HUD count. The inactive-frame sprite reset that follows stays as it is. The comment above that branch says removal "clears the count display". I extend it to mention the HUD counter, so it stays accurate.

I am not moving the refresh into `Update`. `Update` runs for every slot, including the discard slot and slots whose `amoCount` and `amoBack` are probably never assigned. Writing `ui.AmoCount` every frame would also overwrite any change the rest of the game makes to it between drops, such as rounds spent by firing, if that is how the count is used. Refreshing only when the slot's contents change keeps the UI value driven by the same events as before, just all of them.

For the same reason, the method is only ever called from index 4 paths. Other slots never reach it, so their possibly unset `amoCount` and `amoBack` references are never touched. Those paths are the ammo-guarded branch of `OnDrop` and the `index == 4` branch of `OnPointerDown`. This matches the field comment that the text and image are used only by slot 4.

Now the two examples under the new code. An empty slot receiving 30 rounds ends with text "30", a visible background and `ui.AmoCount` of 30. Before, the HUD count was left unchanged. Clicking that slot afterwards gives empty text, a hidden background and `ui.AmoCount` of 0. Before, it stayed at whatever had last been written. Stacking 20 more of the same name onto the 30 still gives 50 in both places. Swapping to a different ammo with 12 rounds still gives 12 in both.

One edge case is ammo whose `itemValue` is 0. The method still treats it as ammo, because it checks the item type and not the count. The slot therefore shows "0" with its background, just as the present empty-slot branch would show it. Another edge case is the swap path when the inventory has no room. Whatever `addItemAtEmptySlot` does then, the slot's readout still follows the item actually equipped afterwards, which is what matters for the HUD.

A test should equip ammo into an empty ammo slot and check that `ui.AmoCount` equals the dropped stack size. It should then trigger the pointer-down handler and check that `ui.AmoCount` is 0, the text is empty and `amoBack` is disabled. It should also pin the existing behaviour: same-name stacking sums the values into both the text and the UI count, and a different-name swap shows the new stack's size. Finally, it should check that dropping non-ammo items on the other slots leaves `ui.AmoCount` untouched.

@@ -84,16 +84,14 @@
 		if (item.itemType != Item.ItemType.None)
 		{
 
-			// Removing ammo also clears the count display and hands the item to checkIfItemExist
-			// with its id instead of addItemAtEmptySlot; both paths then empty the slot and
-			// restore the inactive frame.
+			// Removing ammo also clears the count display and the HUD ammo counter, and hands the
+			// item to checkIfItemExist with its id instead of addItemAtEmptySlot; both paths then
+			// empty the slot and restore the inactive frame.
 			if (index == 4)
 			{
-				amoCount.text = string.Empty;
-				amoBack.enabled = false;
-
 				inventory.checkIfItemExist(item.itemId, item);
 				item = new Item();
+				refreshAmmoCount();
 				slotImage.sprite = Resources.Load<Sprite>("inactive_icon_field");
 			} else
 			{
@@ -117,6 +115,26 @@
     private Image slotImage;
 
     private bool down;
+
+	/// <summary>
+	/// Brings the ammo readout in line with the slot's current item: ammo shows its stack size on
+	/// amoCount, amoBack and ui.AmoCount; anything else hides the readout and zeroes the counter.
+	/// Only called from slot 4.
+	/// </summary>
+	private void refreshAmmoCount()
+	{
+		if (item.itemType == Item.ItemType.Amo)
+		{
+			amoBack.enabled = true;
+			amoCount.text = item.itemValue.ToString();
+			ui.AmoCount = item.itemValue;
+		} else
+		{
+			amoBack.enabled = false;
+			amoCount.text = string.Empty;
+			ui.AmoCount = 0;
+		}
+	}
 
 	public void OnDrop(PointerEventData data)
 	{
@@ -202,8 +220,7 @@
                 if (inventory.dragItem.itemName == item.itemName)
                 {
                     item.itemValue += inventory.dragItem.itemValue;
-                    amoCount.text = item.itemValue.ToString();
-					ui.AmoCount = item.itemValue;
+                    refreshAmmoCount();
 
                     inventory.closeDraggerItem();
 
@@ -214,8 +231,7 @@
 
                     inventory.addItemAtEmptySlot(item);
                     item = inventory.dragItem;
-                    amoCount.text = inventory.dragItem.itemValue.ToString();
-					ui.AmoCount = inventory.dragItem.itemValue;
+                    refreshAmmoCount();
 					inventory.closeDraggerItem();
 
                 }
@@ -224,10 +240,10 @@
             else
             {
 
-                // Empty ammo slot: reveal the count background and show the dropped stack size.
-                amoBack.enabled = true;
-                item = inventory.dragItem;
-                amoCount.text = inventory.dragItem.itemValue.ToString();
+                // Empty ammo slot: reveal the count background, show the dropped stack size and
+                // hand it to the HUD counter.
+                item = inventory.dragItem;
+                refreshAmmoCount();
                 inventory.closeDraggerItem();
 
             }
